Both Gauss-Jordan inverses in the matrix class pivot only when the diagonal is exactly zero, and they take the first nonzero row they find. A tiny but nonzero pivot gets through and silently ruins the result. A matrix that is singular only up to rounding passes as invertible. The plain double[,] overload also divides by zero on a singular input and hands back infinities or NaN, and it gives meaningless output for a non-square input. Inversion should choose well-conditioned pivots and treat a pivot that is negligible next to the input's entries as singular. The double[,] overload should fail loudly on input that has no inverse.

There are two elimination-based inverses in this class. Inverse1 works on a Matrix and reports 1 or -1. The static Inverse(double[,]) returns a fresh 2D array and is used to invert a homogeneous transform elsewhere in the program. Both follow the textbook recipe: build [A | I], reduce the left half to the identity, read off the right half. They share the same pivot policy. In Inverse1's forward pass, a row swap happens only when `C[k, k] == 0`, and the loop takes the first lower row with `C[i, k] != 0`. The double[,] overload has the same rule in its `for (int r = i + 1; augmented[i, i] == 0 && r < m; r++)` loop. So any nonzero pivot, however small, is accepted as it is.

That policy is the weak point. Take Inverse1 on the 2×2 matrix with rows [1e-20, 1] and [1, 1]. The pivot 1e-20 is not zero, so there is no swap, and the multiplier is 1e20. Row 1's left half becomes [0, 1 − 1e20], about −1e20, and its right half becomes [−1e20, 1]. The backward pass subtracts about −1e-20 times that row from row 0. The right half of row 0 goes from [1, 0] to [1 − 1, 1e-20] = [0, 1e-20], and dividing by the diagonal 1e-20 gives [0, 1]. B comes out as [[0, 1], [1, −1e-20]]. The true inverse is 1/(ε − 1) · [[1, −1], [−1, ε]], which is about [[−1, 1], [1, −ε]]. The top-left entry is therefore wrong outright, and the method still returns 1.

The second half of the problem is singularity detection. Because pivots are compared with exact zero, a matrix that is singular apart from rounding passes. With rows [1, 2] and [2, 4 + 1e-15], the forward pass leaves roughly 8.9e-16 on the second diagonal. That is not zero, so Inverse1 goes on and returns an "inverse" with entries around 1e15. The double[,] overload is worse for an exactly singular input. On [[1, 2], [2, 4]], the second diagonal is 0, no swap row exists, `pivot` is 0, and the row is divided by it. The right half becomes −∞ and +∞, and the infinities spread through the other row. The caller receives that array with no sign that anything failed. A non-square array is not rejected either: the identity block is placed with `j - i == m`, which only forms an identity when m equals n, so the output is meaningless.

I will fix both routines the same way, with partial pivoting and a relative tolerance. In each column, the row at or below the diagonal with the largest magnitude is swapped up. If even that magnitude is at or below a tolerance, the matrix counts as singular. The tolerance should follow the scale of the data rather than be a fixed absolute number. A matrix of millimetre-scale entries and one of kilometre-scale entries should give the same verdict. So I will multiply a small relative factor, a private constant of 1e-12, by the largest absolute entry of the input. A small private static helper computes that maximum over the leading rows × cols of a 2D array. Inverse1 can pass it `D.Get()`, and the double[,] overload can pass its argument directly. An all-zero matrix gives a tolerance of 0, and `<= tol` still rejects its zero pivots. Using `<=` rather than `<` matters for exactly that case.

In Inverse1 the forward loop currently runs `k < C.Rows - 1` and never checks the last diagonal. The backward pass makes up for this with a second zero-pivot search. That search is broken anyway. It scans down from `k + 1` for a nonzero entry but then swaps row k with row `k + 1`, not with the row it found. I will run the forward loop over every column, `k < C.Rows`, so the last pivot is checked too. Then every diagonal entry that the backward pass and the normalisation divide by is known to exceed the tolerance, and the whole swap block in the backward pass can go. The comment above the backward pass needs to say that no swapping happens there any more. The later comment about row k being zero on both sides of k stays true. The normalisation loop can stay as it is: its skip for diagonals already equal to 1 is harmless.

In the double[,] overload, I will do the pivot search the same way: scan rows `i + 1` to `m - 1` for the largest `Math.Abs(augmented[q, i])`, and swap only when that row differs from i. The old loop kept going until the diagonal became nonzero, which also stopped after one swap, so keeping the swap to a single row matches the old intent. For singular input I will throw InvalidOperationException rather than returning -1 or a sentinel. The method returns a double[,], so it has no status channel, and the file's other sentinel, −31415, could be a real entry of an inverse. A non-square array gets an ArgumentException before any work, naming the parameter. Since the parameter is called `Array`, `nameof(Array)` resolves to the parameter and gives "Array". The XML doc will list both exceptions, and the class header comment will be updated so it no longer implies that pivots are only replaced when exactly zero.

Why partial pivoting and not full pivoting, or a switch to the cofactor path that Inverse and Accompany already use? Full pivoting also permutes columns, and the result would have to be un-permuted. That complicates the bookkeeping in both routines, and the gain in stability for the small matrices this class handles is marginal. The cofactor path is much worse numerically. It also recomputes Det1 for every element, and Det1 has its own exact-zero pivot logic. Partial pivoting is the standard choice for Gauss-Jordan, and it fits into the existing loops with the current variable names and swap code.

I am deliberately leaving Det1 and Shangsanjiao alone. Det1 returns exactly 0 for the rank-deficient [[1, 2, 3], [2, 4, 6], [3, 6, 10]] because its first elimination step happens to leave exact zeros. Reordering rows by magnitude would bring multipliers like 2/3 into play, and whether the result is then exactly 0 would depend on rounding. That change has to be weighed separately, so this work stays with the two inverses.

Next I need to check that current callers still get what they get today. Inverse1 on a 2×3 matrix still fails the shape check before the tolerance is computed, so it returns -1. On [[1, 2], [2, 4]], column 0 chooses the row starting with 2 and swaps. The other row becomes [1, 2] − 0.5 · [2, 4] = [0, 0], and column 1's pivot 0 is at or below the tolerance 4e-12, so the result is -1 as before. Multiplying a well-conditioned matrix by its Inverse1 result still gives the identity within rounding. The 4×4 permutation-plus-translation matrix [[0, −1, 0, 5], [1, 0, 0, 7], [0, 0, 1, 2], [0, 0, 0, 1]] goes through the double[,] overload with every pivot equal to ±1. Column 0 swaps in the row starting with 1, and every step is exact integer arithmetic. So the result is exactly [[0, 1, 0, −7], [−1, 0, 0, 5], [0, 0, 1, −2], [0, 0, 0, 1]], as it is now. Homogeneous transforms inverted elsewhere in the program are invertible with entries of ordinary size, so they are unaffected.

With the new lines, the first example behaves well. For rows [1e-20, 1] and [1, 1], column 0 picks row 1 and swaps, giving [1, 1 | 0, 1] over [1e-20, 1 | 1, 0]. The multiplier is 1e-20, so the second row becomes [0, 1 | 1, −1e-20] after rounding. The backward pass subtracts it once from the first row, giving [1, 0 | −1, 1]. Both diagonals are already 1, so B = [[−1, 1], [1, −1e-20]], which is the true inverse to machine precision. The near-singular [[1, 2], [2, 4 + 1e-15]] now returns -1 from Inverse1, because about 4.4e-16 is at or below 4e-12. On [[1, 2], [2, 4]], the double[,] overload throws InvalidOperationException instead of returning infinities.

These are caller-visible changes, and the note must say so. Inverse1 now returns -1 for matrices whose pivots are negligible relative to their largest entry, not only for exactly singular ones. The double[,] Inverse throws ArgumentException for non-square input and InvalidOperationException for singular input, where before it returned garbage or non-finite values. Results for well-conditioned square input are the same up to rounding, and on exactly representable cases they are identical.

Tests should pin down each of these behaviours. The ε example should produce an Inverse1 result with B[0, 0] near −1. The near-singular 2×2 should give -1 from Inverse1. The double[,] overload should throw InvalidOperationException for [[1, 2], [2, 4]] and ArgumentException for a 2×3 array. A zero 3×3 matrix should give -1 from Inverse1, which checks the zero-tolerance edge. The existing permutation and product-with-inverse checks must keep passing unchanged.

@@ -4,7 +4,10 @@
  * return new matrices. The static Add, Sub, Mult, Transpos and Inverse1 report 1 for success and
  * -1 for a size mismatch or a singular input. Determinants come from a closed formula for 2×2 and
  * 3×3 (Det) or from elimination (Det1). Accompany and Inverse build an inverse from cofactors, and
- * a separate Inverse overload runs Gauss-Jordan elimination on plain double[,] arrays.
+ * a separate Inverse overload runs Gauss-Jordan elimination on plain double[,] arrays. Inverse1 and
+ * that overload use partial pivoting and treat a pivot at or below a tolerance scaled to the largest
+ * input entry as zero; the overload throws for non-square or singular input instead of returning
+ * infinities or NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,26 @@
         
         
         public int Size { get => _M * _N;}
+
+        /// <summary>
+        /// Relative tolerance for pivots in the inversion routines: a pivot whose magnitude is at
+        /// most this factor times the largest magnitude in the input is treated as zero.
+        /// </summary>
+        private const double PivotTolerance = 1e-12;
+
+        /// <summary>
+        /// Largest absolute value among the first rows × cols entries of a 2D array, used to scale
+        /// PivotTolerance to the input.
+        /// </summary>
+        private static double MaxAbs(double[,] values, int rows, int cols)
+        {
+            double max = 0;
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    if (Math.Abs(values[i, j]) > max)
+                        max = Math.Abs(values[i, j]);
+            return max;
+        }
 
 
 
@@ -369,6 +392,9 @@
             // on D.
             if (D.Rows != D.Cols || B.Rows != B.Cols || D.Rows != B.Rows)//A,B必须都是方阵且大小相同
                 return -1;
+            // Pivots at or below tol count as zero; tol scales with the largest entry of A, so a
+            // matrix of all zeros has tol 0 and is still rejected.
+            double tol = PivotTolerance * MaxAbs(D.Get(), D.Rows, D.Cols);
             //对C初始化，C=[A E],E为单位阵
             C.InitMatrix();
             // The left half copies A, and the right half puts 1 where the column offset j - D.Cols
@@ -394,25 +420,25 @@
                     }
                 }
             }
-            // Forward pass: a zero pivot is swapped with the first lower row that is nonzero in
-            // column k, and -1 is returned when there is no such row because the matrix is
-            // singular. Pivots are compared with exactly zero.
-            for (k = 0; k < C.Rows - 1; k++)//化为阶梯阵
-            {
-                if (C[k, k] == 0)
-                {
-                    for (i = k + 1; i < C.Rows; i++)
-                        if (C[i, k] != 0)
-                        {
-                            break;
-                        }
-                    if (i >= C.Rows)//矩阵不可逆且不能化为阶梯阵
-                        return -1;
+            // Forward pass with partial pivoting: in each column k the row at or below k with the
+            // largest magnitude is swapped up, and -1 is returned when even that magnitude is at
+            // most tol, because the matrix is singular. The last column is checked too, so every
+            // diagonal entry that later passes divide by is known to be nonzero.
+            for (k = 0; k < C.Rows; k++)//化为阶梯阵
+            {
+                int p = k;
+                for (i = k + 1; i < C.Rows; i++)
+                    if (Math.Abs(C[i, k]) > Math.Abs(C[p, k]))
+                        p = i;
+                if (Math.Abs(C[p, k]) <= tol)//矩阵不可逆且不能化为阶梯阵
+                    return -1;
+                if (p != k)
+                {
                     for (j = 0; j < C.Cols; j++)
                     {
                         temp = C[k, j];
-                        C[k, j] = C[i, j];
-                        C[i, j] = temp;
+                        C[k, j] = C[p, j];
+                        C[p, j] = temp;
                     }
                 }
                 for (i = k + 1; i < C.Rows; i++)//初等行变换，化为阶梯形
@@ -427,26 +453,11 @@
                     }
                 }
             }
-            // Backward pass from the last pivot upward; it clears each column above the diagonal
-            // so the left half becomes diagonal.
+            // Backward pass from the last pivot upward; every pivot was already checked against
+            // tol in the forward pass, so no swapping is needed here. It clears each column above
+            // the diagonal so the left half becomes diagonal.
             for (k = C.Rows - 1; k > 0; k--)//化为行最简形
             {
-                if (C[k, k] == 0)
-                {
-                    for (i = k + 1; i < C.Rows; i++)
-                        if (C[i, k] != 0)
-                        {
-                            break;
-                        }
-                    if (i >= C.Rows)//矩阵不可逆且不能化为阶梯阵
-                        return -1;
-                    for (j = 0; j < C.Cols; j++)
-                    {
-                        temp = C[k, j];
-                        C[k, j] = C[k + 1, j];
-                        C[k + 1, j] = temp;
-                    }
-                }
                 // Row k is already zero left of k and, because later columns were cleared first,
                 // right of k in the left half; subtracting it therefore changes only column k and
                 // the right half.
@@ -711,6 +722,9 @@
         /// <summary>
         /// 方阵求逆
         /// </summary>
+        /// <exception cref="ArgumentException">Array is not square.</exception>
+        /// <exception cref="InvalidOperationException">Array is singular within the pivot
+        /// tolerance.</exception>
         public static double[,] Inverse(double[,] Array)
         {
             // Works in a (2m+1) × (2n+1) array. The left m×n block holds Array and a block
@@ -722,6 +736,10 @@
             double pivot;
             m = Array.GetLength(0);
             n = Array.GetLength(1);
+            // Only square input has an inverse; anything else is rejected before any work.
+            if (m != n)
+                throw new ArgumentException("Matrix must be square to be inverted.", nameof(Array));
+            double tol = PivotTolerance * MaxAbs(Array, m, n);
             //创建大的矩阵
             double[,] augmented = new double[2 * m + 1, 2 * n + 1];
             double[,] inverse;
@@ -760,21 +778,26 @@
                     }
                 }
             }
-            // For each pivot i, row i is scaled so its diagonal is 1, then every other row
-            // subtracts its column-i entry times row i. A zero diagonal is first swapped with the
-            // first lower row that is nonzero in column i. For example, [[2,0],[0,4]] gives [[0.5,0],[0,0.25]].
+            // For each pivot i, the row at or below i with the largest magnitude in column i is
+            // swapped up, row i is scaled so its diagonal is 1, then every other row subtracts its
+            // column-i entry times row i. A column whose largest magnitude is at most tol means
+            // the matrix is singular, and an InvalidOperationException is thrown instead of
+            // dividing by zero. For example, [[2,0],[0,4]] gives [[0.5,0],[0,0.25]].
             for (i = 0; i < m; i++)
             {
-                for (int r = i + 1; augmented[i, i] == 0 && r < m; r++)
-                {
-                    if (augmented[r, i] != 0)
-                    {
-                        for (int p = 0; p < 2 * n; p++)
-                        {
-                            Temp = augmented[i, p];
-                            augmented[i, p] = augmented[r, p];
-                            augmented[r, p] = Temp;
-                        }
+                int r = i;
+                for (int q = i + 1; q < m; q++)
+                    if (Math.Abs(augmented[q, i]) > Math.Abs(augmented[r, i]))
+                        r = q;
+                if (Math.Abs(augmented[r, i]) <= tol)
+                    throw new InvalidOperationException("Matrix is singular and cannot be inverted.");
+                if (r != i)
+                {
+                    for (int p = 0; p < 2 * n; p++)
+                    {
+                        Temp = augmented[i, p];
+                        augmented[i, p] = augmented[r, p];
+                        augmented[r, p] = Temp;
                     }
                 }
                 //保存矩阵的主对角线的元素，以便进行后续的计算
